A signed integer can be put into a DORLENEX master message, but it cannot be read back from it. Code holding a message, for instance one filled by a transfer, has no direct way to get a value such as a negative temperature through DataAsInt. Make signed values readable there, with their sign intact and a clear exception when there is no signed integer to return. Setting must behave as it does today.

The indexer published as DataAsInt takes a signed integer and ends by keeping it in m_data as (UInt32)value. Nothing in it goes the other way, because it has only a set accessor. An expression such as int t = msg[0] is therefore rejected by the compiler, even though the element is in the message. Other kinds of data can already be read: callers fetch arrays with get_DataAsArray and strings with get_DataAsString. Signed integers deserve the same.

I want a get accessor on this same indexer rather than a separately named method. The index, the int type and the DataAsInt name are already in place, so reading and writing become two halves of one member. It also avoids a clash: the message class is partial, and a new method could collide with something declared in another part, whereas an indexer has to be declared whole in one place. Whether unsigned and ASCII values have a matching way to be read still has to be checked there, so I leave them out of this change.

The detail that matters is the stored form. Setting -5 puts a boxed UInt32 holding 4294967291 into m_data. Casting that object straight to int would fail with an InvalidCastException, because a boxed value must be unboxed as its exact type. The getter therefore unboxes to UInt32 first and converts to int afterwards, which turns 4294967291 back into -5. A positive 25 is stored as 25 and comes back as 25. Both conversions rely on the default unchecked arithmetic, which the setter already needs for any negative number.

Reading also has to refuse what it cannot answer. An element that is still null gives "No data available." instead of a NullReferenceException from the unboxing. A value whose type is not TypeInt gives "This value is not of type integer.", and a TypeInt with signed_value false gives "This value is an unsigned value.". That last check is important: without it, an unsigned 4294967291 would quietly be returned as -5. I do not apply a range check on reading, since a number that a device really delivered is worth seeing even when it lies outside the described range, and the caller can judge it.

The set accessor stays as it is, so existing assignments keep their result and their exceptions. The comment that says the member only sets a signed integer becomes false, so it has to cover both directions and say when reading throws. A test should set -5, 0 and 25 on a signed value whose range allows them and expect the same numbers back. It should also pin down the three failures: an element without data, a filled string element, and a filled unsigned element, each with an ExceptionDorlenexMaster carrying its own message.

@@ -550,10 +550,13 @@
 		}
 
 		/// <summary>
-		/// Sets a signed integer.
+		/// Sets or gets a signed integer.
 		/// </summary>
 		/// <param name="index">Index of the data in the ValueGroup (group of 
 		/// values). ValueGroup.Length returns the maximum index.</param>
+		/// <value>The integer with its sign. The range is not checked when getting it.</value>
+		/// <exception cref="ExceptionDorlenexMaster">The value is not a signed integer, or
+		/// there is no data to get.</exception>
 		[System.Runtime.CompilerServices.IndexerName("DataAsInt")]
 		public int this[int index]
 		{
@@ -574,6 +577,23 @@
 				}
 
 				m_data[index] = (UInt32)value;
+			}
+			get
+			{
+				DorlenexDevice.TypeInt type_int;
+
+				if (m_data[index] == null)
+					throw new ExceptionDorlenexMaster("No data available.");
+
+				type_int = get_Type(index) as DorlenexDevice.TypeInt;
+				if (type_int == null)
+					throw new ExceptionDorlenexMaster("This value is not of type integer.");
+				if (type_int.signed_value == false)
+					throw new ExceptionDorlenexMaster("This value is an unsigned value.");
+
+				// The data is stored as UInt32, it has to be unboxed
+				// as such before the sign can be restored.
+				return (int)(UInt32)m_data[index];
 			}
 		}
 
